The guarantor name on reports assumes that every contact or attorney has both a last and a first name. When only one is filled in, for example a law firm entered under the last name alone, the name prints with a stray comma. Show just the part that exists, and leave the name empty when neither does. Names with both parts must stay exactly as they are.

Both branches build GuarantorName by gluing the last name, a comma with a space, and the first name together. Nothing checks whether either part has a value. In C# a null string concatenates as empty, so a missing part raises no error. It just leaves the separator dangling in the result. An attorney is the likeliest case, since a firm is probably entered under one name field, but a contact with a single name goes wrong in the same way.

Take an attorney whose LastName is "Harbor Legal Group" and whose FirstName is null. Today GuarantorName becomes "Harbor Legal Group, " with a trailing comma and space. With the new rule it is "Harbor Legal Group". A contact with an empty LastName and FirstName "Maria" gives ", Maria" today and will give "Maria". A contact with "Smith" and "John" gives "Smith, John" both before and after.

I want the rule in one private method, FormatName, which both branches call. The two expressions are the same apart from their source object, and an inline conditional in each initializer would be hard to read and easy to let drift apart. Trimming commas and spaces off the finished string would be shorter, but it could also eat characters that belong to a stored name, so I would rather decide before joining. The method takes two plain strings because the contact and the attorney are reached through different objects, and I see no need for a shared type just for this.

A part that holds only whitespace should count as missing, since it prints just as badly as an empty one; string.IsNullOrWhiteSpace covers null, empty and blank together. When both parts have text I join them untouched, without trimming, so complete names come out character for character as they do now. When both are missing, the present code yields a bare ", " and the new code yields an empty string. I prefer empty to null there, because GuarantorName is never null today and a consumer may rely on that. Such a guarantor is still returned with its phone, address and relationship; choosing a different contact because the name is blank would be another decision, and nobody asks for it here.

The signature of Get stays as it is, so the reference lab report builder and the billed items code keep compiling and simply receive the cleaner name. Whether anything downstream splits the name on the comma still has to be checked, though such code would already have to cope with an empty half. The header comment says both branches always use "Last, First", which stops being true for single names, so it needs to describe the new rule. Tests should pin down last only, first only, both, neither and a whitespace-only part, and should run at least one single-name case through the contact branch and one through the attorney branch.

@@ -1,8 +1,9 @@
 /*
  * Builds the guarantor block for an order's patient. It uses the patient contact with the lowest
  * Order value, and falls back to the attorney with the lowest Order value only when the patient
- * has no contacts. Both branches format the name as "Last, First" and the address through
- * AddressHelper. When there is neither a contact nor an attorney, the result is null.
+ * has no contacts. Both branches format the name as "Last, First", or as the single part that is
+ * filled in when the other one is missing, and the address through AddressHelper. When there is
+ * neither a contact nor an attorney, the result is null.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.LIS.Reports.Express.ViewModels.Base;
@@ -26,7 +27,7 @@
             {
                 return new ResponsiblePartyContactViewModel
                 {
-                    GuarantorName = responsibleParty.Contact.LastName + ", " + responsibleParty.Contact.FirstName,
+                    GuarantorName = FormatName(responsibleParty.Contact.LastName, responsibleParty.Contact.FirstName),
                     GuarantorTel = responsibleParty.Contact.Phone,
                     GuarantorAddress = AddressHelper.GetFormattedAddress(responsibleParty.Contact.Address,
                         responsibleParty.Contact.City, responsibleParty.Contact.State, responsibleParty.Contact.ZipCode,
@@ -44,7 +45,7 @@
 
             return new ResponsiblePartyContactViewModel
             {
-                GuarantorName = attorney.Attorney.LastName + ", " + attorney.Attorney.FirstName,
+                GuarantorName = FormatName(attorney.Attorney.LastName, attorney.Attorney.FirstName),
                 GuarantorTel = attorney.Attorney.Phone,
                 GuarantorAddress = AddressHelper.GetFormattedAddress(attorney.Attorney.Address,
                     attorney.Attorney.City, attorney.Attorney.State, attorney.Attorney.ZipCode,
@@ -52,5 +53,22 @@
                 GuarantorRelationShip = attorney.Relationship,
             };
         }
+
+        // The comma only appears between two filled-in parts. A guarantor with one name, such as
+        // a law firm, gets that name alone, and one with no name at all gets an empty string.
+        private static string FormatName(string lastName, string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName;
+            }
+
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName;
+            }
+
+            return lastName + ", " + firstName;
+        }
     }
 }
